While the dialog copies checked iPod tracks, everything else on it stays live. The import button can be clicked again and start a second copy over the first. Switching the iPod or toggling "Hide tracks already in iTunes" rebuilds the list, so progress icons land on the wrong rows or fail. Closing the dialog mid-copy leaves the background copy reporting to a window that is gone.

While a copy is running, the dialog should refuse anything that would disturb it, including opening track details. A close request should cancel the copy and take effect once the current track finishes.

The transfer is built from a snapshot. On the UI thread, prepareTransfer walks the rows and records each checked row's index in arrTrackIndexes and its PodTrack in arrTracks. doTransfer then runs on a new thread. It sets transferTrackIndex and raises the four private events. The handlers marshal back with this.Invoke and use arrTrackIndexes[transferTrackIndex] to find the row whose icon they change. The design holds together only if the rows, the two arrays and the form itself stay as they were until the Finished handler has run. Nothing in the dialog enforces that today.

The first way the snapshot breaks is the import button. btn_importCheckedTracks_Click calls startTransfer unconditionally. A second click runs prepareTransfer again while the first worker is still looping. That replaces arrTracks and arrTrackIndexes, and it resets transferIsCancelled to false, which undoes any cancel the user already asked for. It then starts a second worker, and both workers write transferTrackIndex. The first worker's loop re-reads the arrTracks field on every pass, so it continues over the new list. Tracks get copied twice, and the icons and progress bar follow whichever worker wrote last.

The second way is the list itself. ComboBox1_SelectedIndexChanged1 and CheckBox1_CheckedChanged both call reloadTrackListing, which clears and refills ListView1. Take an example where rows 1 and 4 are checked, so arrTrackIndexes is {1, 4}. If the user unticks the hide checkbox during the copy, tracks already on the PC are inserted into the list. The success handler then sets ImageIndex 2 on whatever row now sits at index 4, which is probably a different track. If the user instead switches to an iPod that shows only two rows, ListView1.Items[4] throws ArgumentOutOfRangeException inside the Invoke. Control.Invoke hands that exception back to the calling thread, so it probably surfaces unhandled on the worker and takes the process down.

The third way is closing. OK_Button_Click and Cancel_Button_Click1 set DialogResult and call Close regardless of the worker. The main window disposes this dialog right after using it. The worker's next this.Invoke then targets a disposed form, which most likely throws on the worker thread with nothing to catch it.

I want a single piece of UI-thread state that says a transfer is running. Every entry point that could disturb the snapshot should consult it. A plain bool, transferIsRunning, is enough because it is only ever read and written on the UI thread. startTransfer sets it before the thread starts. The Finished handler clears it, and that handler always executes on the UI thread because of the InvokeRequired/Invoke pattern it already uses. doTransfer raises Finished after a cancel as well as after a normal end, so the flag is always cleared exactly once per run.

For the button, combo box and checkbox, disabling the controls is the clearest signal to the user, so a small setTransferControlsEnabled turns all three off at the start and back on in the Finished handler. startTransfer also returns early when the flag is already set. The disabled button already prevents the second click, but the early return means the method cannot be re-entered by any other path either.

I leave the list's check boxes and the context-menu check and uncheck commands alone. They only flip Checked on existing rows and never rebuild the list. The snapshot has already been taken, so ticking boxes mid-copy does no harm and lets the user prepare the next batch.

Closing needs different treatment from disabling buttons. The dialog can be closed by OK, by Cancel, by Escape through CancelButton, and by the title bar. A FormClosing handler, subscribed in the constructor alongside the transfer events, catches all of them in one place. While a transfer is running, the handler cancels the close and sets transferIsCancelled, just as the progress window's cancel does. It also records that a close is pending and which DialogResult was asked for.

The Finished handler, after re-enabling the controls, sees the pending close. It clears the pending flag, restores the recorded result and calls Close, mirroring what OK_Button_Click does. By then transferIsRunning is false, so the second FormClosing passes straight through. Pressing OK mid-copy therefore still ends with DialogResult.OK once the track in progress is done.

I considered a simpler alternative, which is to disable OK and Cancel during the transfer. It leaves the title-bar close and Escape unhandled. It also makes the dialog feel stuck, where a close request that turns into a cancel matches what the user most likely wants.

I also considered letting the close go ahead and making the handlers tolerate a disposed form. That would leave a worker copying files for a dialog nobody can see, and the Finished update to the progress window would still run against a form that is being torn down.

Opening track details is the last gap. ListView1_ItemActivate1 passes the row's PodTrack and the selected PodObject by ref into loadPodTrackData. It then writes the results back into GlobalVars.iPodList and the row's Tag. The running worker holds its own reference to the PodObject in transferPodObject and to the track in arrTracks, and TrackTransfer.transferTrack probably updates that same object. Letting both run at once risks the details write-back replacing an object that is mid-transfer. While the flag is set, the handler shows a short message box and returns. MessageBox is already available through the existing System.Windows.Forms import.

Some comments become untrue and need mending. The startTransfer summary should say the controls are locked while the worker runs. The constructor summary should mention the closing handler. The import click comment should say a new thread is not started while one is running. The ItemActivate summary should note that nothing opens during a transfer.

A few edge cases are worth checking. With no rows checked, the worker finishes immediately and the Finished handler re-enables the controls as usual. If the user has already cancelled from the progress window and then closes the dialog, setting transferIsCancelled again is harmless. The cancel is still only seen before the next track, so a close waits for the current track's copy and can take a moment. A test in the existing dialog test suite should click import with a stubbed transfer. It should assert that the button, combo box and checkbox are disabled and that a close request leaves the form open. After Finished, it should assert that the controls are enabled again and the form has closed with the requested DialogResult. It should also assert that a second click while running does not replace the first snapshot.

@@ -22,8 +22,9 @@
 		: Form {
 		/// <summary>
 		/// The private transfer events are subscribed here, before any transfer can run, so the
-		/// null checks in doTransfer find handlers. The filter flag starts true to match CheckBox1,
-		/// which the designer code creates already checked.
+		/// null checks in doTransfer find handlers. The closing handler is subscribed here too, so
+		/// a close requested during a transfer can be deferred. The filter flag starts true to
+		/// match CheckBox1, which the designer code creates already checked.
 		/// </summary>
 		public DLG_FixOnlyOnIPodTracks() {
 			Load += DLG_FixOnlyOnIPodTracks_Load;
@@ -31,6 +32,7 @@
 			updateTransferStatusFailed += DLG_FixOnlyOnIPodTracks_updateTransferStatusFailed;
 			updateTransferStatusNewTrackStart += DLG_FixOnlyOnIPodTracks_updateTransferStatusNewTrackStart;
 			updateTransferStatusFinished += DLG_FixOnlyOnIPodTracks_updateTransferStatusFinished;
+			FormClosing += DLG_FixOnlyOnIPodTracks_FormClosing;
 			transferTrackIndex = 0;
 			showOnlyTracksNotInItunes = true;
 			
@@ -725,10 +727,18 @@
 
 		/// <summary>
 		/// The preparation reads the controls, so it runs on the UI thread before the worker
-		/// starts, and the worker then uses only the snapshot it built.
+		/// starts, and the worker then uses only the snapshot it built. While the worker runs, the
+		/// controls that could rebuild the list or start a second worker are disabled, because
+		/// either would invalidate the snapshot the status handlers rely on.
 		/// </summary>
 		private void startTransfer() {
+			if (transferIsRunning) {
+				return;
+			}
 			prepareTransfer();
+
+			transferIsRunning = true;
+			setTransferControlsEnabled(false);
 
 			var t = new System.Threading.Thread(doTransfer);
 			t.Start();
@@ -846,6 +856,15 @@
 			dlgNowTransferring.OK_Button.Enabled = true;
 			dlgNowTransferring.Cancel_Button.Enabled = false;
 			dlgNowTransferring.Refresh();
+
+			// The snapshot is no longer in use, so the list may be rebuilt again.
+			transferIsRunning = false;
+			setTransferControlsEnabled(true);
+			if (closeAfterTransfer) {
+				closeAfterTransfer = false;
+				this.DialogResult = pendingCloseResult;
+				this.Close();
+			}
 		}
 
 
@@ -881,10 +900,44 @@
 			transferIsCancelled = true;
 		}
 
+		/// <summary>
+		/// True from the start of a transfer until its Finished handler runs; only read and
+		/// written on the UI thread.
+		/// </summary>
+		private bool transferIsRunning;
+		private bool closeAfterTransfer;
+		private DialogResult pendingCloseResult;
+
+		/// <summary>
+		/// Keeps the dialog open while the worker is running, because its status handlers Invoke
+		/// on this form and update rows by index. The close is turned into a cancel request and
+		/// carried out, with the result that was asked for, once the Finished handler runs.
+		/// </summary>
+		private void DLG_FixOnlyOnIPodTracks_FormClosing(object sender, FormClosingEventArgs e) {
+			if (!transferIsRunning) {
+				return;
+			}
+			e.Cancel = true;
+			pendingCloseResult = this.DialogResult;
+			closeAfterTransfer = true;
+			transferIsCancelled = true;
+		}
+
+		/// <summary>
+		/// Enables or disables the controls that would start another transfer or rebuild the rows
+		/// that arrTrackIndexes points into.
+		/// </summary>
+		private void setTransferControlsEnabled(bool enabled) {
+			btn_importCheckedTracks.Enabled = enabled;
+			ComboBox1.Enabled = enabled;
+			CheckBox1.Enabled = enabled;
+		}
+
 		// Updaters for progress
 
 		private void btn_importCheckedTracks_Click(object sender, EventArgs e) {
-			// Each click builds a new snapshot and starts a new thread.
+			// Each click builds a new snapshot and starts a new thread, unless a transfer is
+			// already running.
 			startTransfer();
 		}
 
@@ -956,9 +1009,16 @@
 		/// Opens a details window for the activated row, passing the row's PodTrack and the
 		/// selected PodObject by ref. Whatever those two values are when loadPodTrackData returns
 		/// is written back to GlobalVars.iPodList and to the row's Tag. The window is shown
-		/// modelessly, after that write-back.
+		/// modelessly, after that write-back. Nothing is opened while a transfer is running.
 		/// </summary>
 		private void ListView1_ItemActivate1(object sender, EventArgs e) {
+			// The details window can replace the row's PodTrack and the PodObject in
+			// GlobalVars.iPodList, which the running transfer still uses.
+			if (transferIsRunning) {
+				MessageBox.Show("Track details can't be opened while a transfer is running.");
+				return;
+			}
+
 			//Quickly open up a track details window so that we can modify the metadata of the iPod track, if the user wants to.
 			var details = new DLG_ViewPodTrackDetails();
 
